Administrators can override the WebDrive auto-refresh interval through the registry, but they cannot switch automatic refresh off. An override of 0 seconds is accepted as-is. It produces a refresh period of zero, so the worklist would ask for a refresh on every timer tick. We want a registry value of 0 to disable automatic refresh entirely. Other override values and the user setting should behave as they do today.

GetStoredRefreshPeriod reads the registry override once per process into the static _overridenRefreshPeriodFromRegistry. If the read throws, it silently keeps -1, which means "no override". Any other value is multiplied by OneSecondInMilliseconds and returned, and it bypasses the 30-second floor that applies to the user setting. A stored 0 therefore gives 0 ms. OverrideRefreshPeriodByWindowState doubles that while the main form is minimized or a player or correction window is open, which is still 0. Nothing in IsRefreshEnabled looks at the override, so the refresher is enabled and due at every tick. So a value an administrator would naturally use to mean "off" means "as often as possible" instead.

I want 0 to be an explicit off switch and leave every other value alone. RefreshPeriod is not the right place to express "never". The timer contract here already has a yes/no answer in IsRefreshEnabled, which is evaluated on every tick. Returning a huge period instead would still let a refresh fire eventually. It would also risk int overflow once the period is multiplied by 1000 and doubled. So RefreshPeriod keeps returning 0 for that case, and IsRefreshEnabled gains a third condition that reports false when the override is 0.

IsRefreshEnabled may run before RefreshPeriod has ever been read. So the one-time registry read has to be available on its own. I will move the guarded read into a small static helper and keep its current semantics unchanged: the flag is set even when the read throws, and the value stays -1 on failure. GetStoredRefreshPeriod and the new check will both call that helper. The registry is still read at most once per process, whichever property is touched first. The new check goes first in IsRefreshEnabled. When refresh is switched off this way, the form-manager and client-state lookups are skipped, which is harmless because they have no side effects. The comment there says "Both parts" and needs updating to cover the extra check.

Some edge cases need care. -1 still means no override, and the user setting still applies with its 60-second default and 30-second floor. Negative overrides other than -1 are not touched by this change and keep producing whatever period they produce now. Only exactly 0 disables refresh. A failed registry read leaves -1, so refresh stays governed by the client and window state as before. Because the flag and value are static, a test that covers the new behaviour must make the settings controller return 0 before the first read in the process. Otherwise an earlier test will have fixed the value. Such a test should assert that IsRefreshEnabled is false even while the client state is WebDriveActive and the main form is on top. The existing RefreshPeriod expectations of 60000, 30000, 90000 and 180000 do not involve a zero override and are unaffected. TickInterval stays 1000.

Two examples. With an override of 0, the main form on top and the state WebDriveActive, the present code gives RefreshPeriod 0 and IsRefreshEnabled true. The new code still gives RefreshPeriod 0 but IsRefreshEnabled false. With an override of 45 and the main form minimized for a non-transcriptionist, both versions give RefreshPeriod 90000. In both, IsRefreshEnabled is decided purely by client and window state.

@@ -36,20 +36,38 @@
             get { return OneSecondInMilliseconds; }
         }
 
+        private static void EnsureRefreshPeriodFromRegistryRead(WebDriveSettingsController settingsController)
+        {
+            if (_refreshPeriodFromRegistryAlreadyRead)
+            {
+                return;
+            }
+            try
+            {
+                _overridenRefreshPeriodFromRegistry = settingsController.GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry();
+            }
+            catch
+            {
+            }
+            _refreshPeriodFromRegistryAlreadyRead = true;
+        }
+
+        /// <summary>
+        /// A registry override of 0 switches automatic refresh off instead of refreshing on every tick.
+        /// </summary>
+        private bool IsRefreshDisabledByRegistry
+        {
+            get
+            {
+                EnsureRefreshPeriodFromRegistryRead(ObjectFactory.GetInstance<WebDriveSettingsController>());
+                return _overridenRefreshPeriodFromRegistry == 0;
+            }
+        }
+
         private int GetStoredRefreshPeriod()
         {
             var settingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
-            if (!_refreshPeriodFromRegistryAlreadyRead)
-            {
-                try
-                {
-                    _overridenRefreshPeriodFromRegistry = settingsController.GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry();
-                }
-                catch
-                {
-                }
-                _refreshPeriodFromRegistryAlreadyRead = true;
-            }
+            EnsureRefreshPeriodFromRegistryRead(settingsController);
             if (_overridenRefreshPeriodFromRegistry != -1)
             {
                 // The registry value is in seconds and skips the 30-second floor applied to the
@@ -138,9 +156,9 @@
         {
             get
             {
-                // Both parts are evaluated again on every read, so window and client-state changes
-                // take effect at the next timer tick.
-                return IsRefreshEnabledByClientState && IsRefreshEnabledByWindowState;
+                // All checks are evaluated again on every read, so window and client-state changes
+                // take effect at the next timer tick; a registry override of 0 keeps refresh off.
+                return !IsRefreshDisabledByRegistry && IsRefreshEnabledByClientState && IsRefreshEnabledByWindowState;
             }
         }
     }
